A combo box with input enabled is only half translated in the HTML export. When languages are enabled, the language script gives each option its translated text, but the matching list element and the edit box get nothing. After a language switch, the suggestions and the chosen item shown in the edit box can therefore stay in the old language while the options are already in the new one. Translated item texts should reach those two places as well. Anything the operator has typed must survive the switch, and combo boxes without input should export exactly what they do now.

An editable combo box in the export keeps each item's text in more than one place. The tag path makes this plain: when `InputEnabled.ExpressionBool` is true, the generated function writes the value into the element named after the option with `List` at the end. If the option is selected, it also writes the value into the element named after the control with `Edit` at the end. So a text change counts as complete only once it has reached the option, its list element and possibly the edit box.

The language path does not follow that rule. For every item with a non-empty text, `HTMLLanguageCode` emits a single jQuery statement that sets the text of the option, and it never looks at `InputEnabled`. Take a control named `Cb1` whose item 0 has a text, and call L whatever `LanguageHelper.GetHtmlLanguegeValue(text, false)` returns. The present output for that item is `$('#opt0Cb1').text(L);` and nothing more. `opt0Cb1List` and `Cb1Edit` keep what they had, so an operator who switches language probably still sees old suggestions and an old chosen item.

The remedy is to emit the missing statements next to the existing one, only when input is enabled. For the same item the new output has three lines ahead of the `.text` call: a condition, the assignment to `Cb1Edit` that depends on it, and an unconditional `$('#opt0Cb1List').val(L);`. With input disabled the branch is skipped and the item still produces only its `.text` line. An item with an empty text still produces nothing, because the new code sits inside the same check.

The delicate part is the edit box. The tag path overwrites it whenever the option is selected, and copying that rule would be the shortest route. For a language switch I think it is too blunt. The edit box accepts free text, and an option may well still count as selected while the operator has typed something else. A change of language says nothing about that typed value, so it should not wipe it.

I therefore ask for two things before touching the edit box: the option is selected, and the edit box currently holds the same value as that option's list element. If item 0 is selected and both hold `Start`, the edit box moves to the new text. If the operator has typed `42`, the comparison fails and `42` stays, while the list element is still translated. An edit box that is empty beside a non-empty list value stays empty too, which avoids filling in a choice nobody made.

That comparison makes the order matter. The edit box has to be handled before the list element receives its new value, otherwise the old text is compared with the new one and the edit box never follows. I keep both steps in one helper, `BuildInputLanguageScript`, with a comment on the order, so the loop cannot separate them. The option's own `.text` call can stay where it is, since the comparison reads the list element and not the option's text.

I considered reusing the statements of the tag path for both cases. They go through `document.getElementById(...)` and assign straight to the result, which throws if an element is missing, and one such error would stop the rest of the language script. The language path already uses jQuery for the options, where a missing element is simply a call without effect. Staying with jQuery keeps that tolerance, and it matches the neighbouring line.

What both paths do need to share is the element ids. Writing the `List` and `Edit` suffixes a second time would let the two drift apart unnoticed, because jQuery does not complain about an id that matches nothing. I put them into `InputListId` and `InputEditId` and let the tag path use these as well. Its output does not change: for `opt` 2 and the name `Cb1` it still targets `opt2Cb1List`, `opt2Cb1` and `Cb1Edit`, with the same `.toString()` values. The callers of `BuildOptionScript` pass the same arguments as before and get the same text.

The translated value is now needed in more than one statement, so I fetch it once per item into a local and insert it wherever it is used. This relies on the helper's result being a plain JavaScript expression; since it already stands as the argument of `.text(...)`, it should serve equally well as the argument of `.val(...)`. The comment at the top describes what `HTMLLanguageCode` emits, so it has to mention the list element and the edit box too.

A test should pin the generated text with languages enabled. With input off, an item gives exactly the one `.text` line. With input on, it gives the condition, the edit box assignment, the list assignment and then the `.text` line, in that order and with matching ids. An empty item gives no lines in either mode, and the next item still uses the next number. A browser check on an exported page is worth doing as well: switch language once with an item chosen and once with typed text.

@@ -3,7 +3,9 @@
  * tag into its tags and, for each, emits a function that writes the tag's value into a numbered
  * option element, then registers it through AddExpressionToList. The ref counter opt advances once
  * per tag, so callers keep option ids aligned across calls. HTMLLanguageCode emits the
- * language-dependent tooltip and item texts when languages are enabled.
+ * language-dependent tooltip and item texts when languages are enabled. With input enabled, an
+ * item text also goes to the option's list element and, if the edit box shows that item, to the
+ * edit box.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +105,9 @@
                 // this option is selected, into the edit box.
                 if (InputEnabled.ExpressionBool)
                 {
-                    document += $"\t\t\t\tdocument.getElementById('opt{opt.ToString()}{Name.Text}List').value = {jsParsM}.toString();\n";
+                    document += $"\t\t\t\tdocument.getElementById('{InputListId(opt)}').value = {jsParsM}.toString();\n";
                     document += $"\t\t\t\tif(document.getElementById('opt{opt.ToString()}{Name.Text}').selected)\n";
-                    document += $"\t\t\t\t\tdocument.getElementById('{Name.Text}Edit').value = {jsParsM}.toString();\n";
+                    document += $"\t\t\t\t\tdocument.getElementById('{InputEditId()}').value = {jsParsM}.toString();\n";
                 }
 
                 if (withSelectionHandler)
@@ -122,6 +124,39 @@
 
             return document;
         }
+
+        // Id of the list element that belongs to an option when input is enabled. With opt = 2 and
+        // the name "Cb1" it is "opt2Cb1List".
+        string InputListId(int opt)
+        {
+            return $"opt{opt}{Name.Text}List";
+        }
+
+        // Id of the edit box of the control when input is enabled, for example "Cb1Edit".
+        string InputEditId()
+        {
+            return $"{Name.Text}Edit";
+        }
+
+        // Emits the statements that bring a translated item text into the list element and the
+        // edit box. htmlText is the JavaScript expression of the translated text.
+        string BuildInputLanguageScript(int opt, string htmlText)
+        {
+            string document = string.Empty;
+            string optionId = $"opt{opt}{Name.Text}";
+            string listId = InputListId(opt);
+            string editId = InputEditId();
+
+            // The edit box follows only while it still shows the selected item, so text typed by
+            // the operator is kept. The comparison needs the old list value, so the list element
+            // has to be written last.
+            document += $"\t\t\t\tif($('#{optionId}').prop('selected') && $('#{editId}').val() == $('#{listId}').val())\n";
+            document += $"\t\t\t\t\t$('#{editId}').val({htmlText});\n";
+            document += $"\t\t\t\t$('#{listId}').val({htmlText});\n";
+
+            return document;
+        }
+
         public override string HTMLLanguageCode
         {
             get
@@ -154,7 +189,14 @@
                         string text = comboItems[opt].Text.Expression;
                         if (LanguageHelper.IsLanguageEnabled && !string.IsNullOrEmpty(text))
                         {
-                            document += $"\t\t\t\t$('#opt{opt}{Name}').text({LanguageHelper.GetHtmlLanguegeValue(text, false)});\n";
+                            string htmlText = LanguageHelper.GetHtmlLanguegeValue(text, false);
+                            // An editable combo box shows the item text in its list element and
+                            // edit box too, so these are translated together with the option.
+                            if (InputEnabled.ExpressionBool)
+                            {
+                                document += BuildInputLanguageScript(opt, htmlText);
+                            }
+                            document += $"\t\t\t\t$('#opt{opt}{Name}').text({htmlText});\n";
                         }
                         opt++;
                     }
